A merchant's stores are spread over three separate lists, for IDs, priorities and conditions, and every caller has to fetch them and match them up by position. Nothing notices when the lists have different lengths. Please let callers ask for a merchant's stores in one go, in data order, each with its own priority and condition. A store whose priority or condition is missing should still be returned, with that value recognisably absent. A priority or condition list that is filled in but does not match the number of stores should produce a warning. The existing getters must behave as before.

The data describes a merchant's stores in three parallel columns, StoreID, StorePriority and StoreCondition, and this component hands each of them out through its own getter. The link between them is purely positional, and the comment above GetStoreIDByID admits it: a caller combining the lists by index depends on the data keeping them in step. So the rule is known here, but each caller has to carry it out alone.

That is a real cost, because callers do need the combination. The merchant panel, the merchant extension code and the location sorting each fetch both the store IDs and the store conditions for the same merchant. Each of them probably walks the two lists side by side with its own idea of what to do when one is shorter. The component that knows the column names and the table is the natural home for that pairing.

Take a merchant "m1" with store IDs harbor, market and mill, priorities 5, 2 and 1, and a single condition, dayOnly. Today the getters return lists of three, three and one. A caller that indexes the conditions with the store position gets dayOnly for harbor and then an ArgumentOutOfRangeException at market, unless it has its own bounds check. If it does have one, the slip in the data passes in silence.

I want one getter, GetStoresByID, that returns a list of small values holding StoreID, Priority and Condition. For "m1" it gives harbor with 5 and dayOnly, market with 2 and no condition, and mill with 1 and no condition. It also logs "Merchant m1 has 1 StoreCondition values for 3 StoreID values." The store IDs decide how many entries there are, since a priority or condition without a store means nothing to a caller.

The main decision is how to represent a gap. The string getters here fall back to an empty string and the integer getter to 0, so copying that is tempting. For a single column that is a reasonable default, but 0 could be a perfectly good priority, and an empty condition might well be read as "always open". I prefer a nullable Priority and a null Condition, so that a caller can tell a value the data states from one it lacks and choose its own policy.

Leaving incomplete stores out would be the other obvious policy, and I reject it. A merchant may simply have no conditions at all, in which case the condition list is empty and every store would vanish from the result. Dropping shops from a game because a column is blank is a worse surprise than returning them with the gap marked.

The same case shapes the warning. An empty priority or condition column is plausibly deliberate, so it stays quiet. A column with some values, but not as many as there are stores, is almost certainly a slip, and it is the dangerous kind: with two conditions for three stores, nothing says which store was skipped, so the pairing may be shifted. The code cannot repair that, but it can name the merchant, the column and both counts. Too many values warn as well, including values given for a merchant with no store IDs, and the surplus is ignored. The message is built from the column-name fields, so it stays right if a column is renamed.

I do not sort by priority. Nothing here says whether a larger number comes first or last, and settling that inside a data reader would be a guess that callers then inherit. Keeping the data's order also means that position i in the new list is the same store as position i in the list from GetStoreIDByID, which lets a caller move over gradually.

The existing getters keep their signatures and bodies, so everything that calls them gets the same lists without any new warning. The new getter goes through them, which keeps a single place per column that knows how it is read. Nesting the value type inside MerchantManager avoids a clash with any type of the same name elsewhere in the program. The header comment speaks of one column per getter, which stops being strictly true, so it has to mention the exception. The pairing rule also deserves a note beside the three column-name fields.

Two things deserve care. I rely on the list reads returning an empty list rather than null for a blank column; that is probably so, but it still has to be checked in GameDataCenter, because a null would fail at the Count reads. The warning is also raised on each call, so a caller asking every frame about a merchant with bad data would repeat it. I accept that, since remembering which merchants have been reported adds state to a class that otherwise only passes reads along, and the proper cure is to fix the data.

A test should pin down four cases. Equal lists give complete entries in data order and no warning. A single condition for three stores gives three entries, the last two with a null Condition, and one warning. An empty condition column gives entries with null conditions and no warning from that column. Two priorities for one store give one entry carrying the first priority, along with a warning. It is also worth asserting that a stated priority of 0 comes back as 0 and not as null, since that distinction is the reason for the nullable type.

@@ -1,6 +1,7 @@
 /*
  * Reads merchant settings from the "merchant" database through GameDataCenter, looking up one
- * entry per merchant ID in the MerchantData table and one column per getter. Awake publishes the
+ * entry per merchant ID in the MerchantData table and one column per getter, except GetStoresByID,
+ * which joins the three store columns into one list. Awake publishes the
  * component as the static Inst and loads the database, so every getter needs Awake to have run,
  * and GameDataCenter.Inst must already exist when Awake runs. The private string fields hold the
  * column name each getter passes along, so renaming a column in the data means changing only its
@@ -27,6 +28,25 @@
     #endregion
 
     /// <summary>
+    /// One store of a merchant: its ID with the priority and condition listed at the same position.
+    /// Priority and Condition are null when their column has no value at that position, so a missing
+    /// value cannot be mistaken for one the data states.
+    /// </summary>
+    public struct MerchantStore
+    {
+        public readonly string StoreID;
+        public readonly int? Priority;
+        public readonly string Condition;
+
+        public MerchantStore(string storeID, int? priority, string condition)
+        {
+            StoreID = storeID;
+            Priority = priority;
+            Condition = condition;
+        }
+    }
+
+    /// <summary>
     /// This is readonly, unlike the column-name fields, because Awake loads the database it names
     /// and every getter reads from it; changing it later would point the getters at a different
     /// database than the one Awake loaded.
@@ -43,6 +63,8 @@
     private string cargoFullSpeechKeyValueName = "CargoFullSpeechKey";
     private string outOfStockSpeechKeyValueName = "OutOfStockSpeechKey";
     private string needlessItemSpeechKeyValueName = "NeedlessItemSpeechKey";
+    // The next three columns are parallel: StoreID decides how many stores a merchant has, and the
+    // priority and condition at a position belong to the store ID at that position.
     private string storeIDValueName = "StoreID";
     private string storePriorityValueName = "StorePriority";
     private string storeConditionValueName = "StoreCondition";
@@ -92,6 +114,8 @@
     /// <summary>
     /// Store IDs, priorities and conditions are three separate columns read by separate calls, so a
     /// caller combining them by index depends on the data keeping the three lists in step.
+    /// GetStoresByID does that pairing and warns when the lists are out of step; the separate
+    /// getters return their column as it stands.
     /// </summary>
     public List<string> GetStoreIDByID(string merchantid)
     {
@@ -105,6 +129,44 @@
     {
         return GameDataCenter.Inst.GetStringList(refName, merchantid, tableName, storeConditionValueName);
     }
+    /// <summary>
+    /// Returns one entry per store ID, in the order of the data. Priorities and conditions beyond
+    /// the last store ID are ignored.
+    /// </summary>
+    public List<MerchantStore> GetStoresByID(string merchantid)
+    {
+        List<string> storeIDs = GetStoreIDByID(merchantid);
+        List<int> priorities = GetStorePriorityByID(merchantid);
+        List<string> conditions = GetStoreConditionByID(merchantid);
+
+        WarnIfOutOfStep(merchantid, storePriorityValueName, priorities.Count, storeIDs.Count);
+        WarnIfOutOfStep(merchantid, storeConditionValueName, conditions.Count, storeIDs.Count);
+
+        List<MerchantStore> stores = new List<MerchantStore>();
+        for (int i = 0; i < storeIDs.Count; i++)
+        {
+            int? priority = null;
+            if (i < priorities.Count)
+            {
+                priority = priorities[i];
+            }
+            string condition = i < conditions.Count ? conditions[i] : null;
+            stores.Add(new MerchantStore(storeIDs[i], priority, condition));
+        }
+        return stores;
+    }
+    /// <summary>
+    /// An empty column stays quiet because a merchant may state no priorities or conditions at all;
+    /// a column filled in for a different number of stores is a slip in the data.
+    /// </summary>
+    private void WarnIfOutOfStep(string merchantid, string valueName, int valueCount, int storeCount)
+    {
+        if (valueCount == 0 || valueCount == storeCount)
+        {
+            return;
+        }
+        Debug.LogWarning("Merchant " + merchantid + " has " + valueCount + " " + valueName + " values for " + storeCount + " " + storeIDValueName + " values.");
+    }
     public List<MerchantTag> GetTagsByID(string merchantid)
     {
         return GameDataCenter.Inst.GetMerchantTagTypeList(refName, merchantid, tableName, tagsValueName);
